A volume restore waits for the status file and the BMRStatusR registry value with no upper bound. If the BMR tool hangs, or stops updating either one while the status still reads "Restoring..", the restore waits forever and nothing else can run. An optional registry setting for the maximum wait, in minutes, is wanted. When it is absent, behaviour stays as it is today.

Once RestoreProcess returns 0, FIBRestore enters a `while (true)` loop. Each pass reads BMRStatusR from the registry, shows the INI status and progress, and waits 2 seconds. It leaves the loop only when RKey.BMR_RStatus is "Ready". That value is forced only when the INI status is neither "Restoring.." nor the success text. So if the status file keeps saying "Restoring.." and the registry never flips to "Ready", the loop has no exit. The thread spins forever and the in-progress flags set just before it never clear. That is the gap I want to close.

The setting belongs beside the BMR values the method already reads. Those are bmrFilePath and BMRStatusR under RKey.REMOTE_BACKUP_SETTINGS, both read through GetRegKeyValue. I will read one more value, BMRRestoreTimeoutMin, with the same call and an empty default, and parse it with int.TryParse. A missing, empty, non-numeric or non-positive value leaves the limit at 0, meaning no limit, so existing installations behave exactly as now. I considered a fixed constant timeout instead. A volume can take hours to restore, though, and any hard-coded number would either cut off large volumes or be too long to matter. An opt-in value the administrator sets fits better. A Stopwatch from System.Diagnostics, which the file already imports, measures the elapsed time. Counting passes would be less accurate, because each pass also spends time reading the INI file and the registry.

The timeout check comes after the existing "Ready" check inside the loop. A pass that reaches "Ready" is therefore still handled the normal way, even if the limit expired during that pass. When the limit is hit, the loop logs "Volume Restore timed out after N minute(s) => " with OrigName at level 0, clears the status line with AddStatus(""), and breaks. RKey.BMR_RStatus is not "Ready" at that point. Control therefore falls into the existing else branch, which logs the RStatus value, and bResult stays false. One edge case needs stating. If the INI file already reads the success text but BMRStatusR never becomes "Ready", a timeout reports failure. That matches the current rule that only a "Ready" exit leads to the final status check. The comment above the loop must now mention the timeout exit.

Take a value of "90". The loop stops on the first pass that starts its check with at least 90 minutes elapsed, at most about one 2-second pass late. FIBRestore then returns false and clears Filters.FIB_IN_PROGRESS as it does on other failures. Today the same stalled restore never returns. With no value set, or with "abc" or "-5", the limit is 0 and the loop runs exactly as it does now.

A test should pin three cases with a stalled status that stays at "Restoring..". With no registry value, the loop keeps polling. With a small positive value, the method returns false and writes the timeout log line. With a value set and the status turning to the success text while BMRStatusR reads "Ready" before the limit, the method still returns true.

@@ -626,9 +626,16 @@
                             // Each pass shows the status and progress from the INI file, waits 2
                             // seconds and then decides. A status other than "Restoring.." or the
                             // success text forces "Ready" and ends the loop. While the status is
-                            // one of those two, the loop ends only when the registry value
-                            // BMRStatusR reads "Ready". If the file is still missing after the
-                            // first 2 seconds, the status reads empty and the loop ends at once.
+                            // one of those two, the loop ends when the registry value
+                            // BMRStatusR reads "Ready", or when the optional registry value
+                            // BMRRestoreTimeoutMin (minutes, positive) has elapsed. A missing or
+                            // invalid timeout value means no limit. If the file is still missing
+                            // after the first 2 seconds, the status reads empty and the loop ends
+                            // at once.
+                            int iMaxWaitMin = 0;
+                            if (!int.TryParse(Convert.ToString(GetRegKeyValue(RKey.REMOTE_BACKUP_SETTINGS, "BMRRestoreTimeoutMin", "")), out iMaxWaitMin) || iMaxWaitMin < 0)
+                                iMaxWaitMin = 0;
+                            Stopwatch swWait = Stopwatch.StartNew();
                             while (true)
                             {
                                 RKey.BMR_RStatus = GetRegKeyValue(RKey.REMOTE_BACKUP_SETTINGS, "BMRStatusR", "");
@@ -646,6 +653,14 @@
 
                                 if (RKey.BMR_RStatus == "Ready")
                                 {
+                                    break;
+                                }
+
+                                // A timeout leaves BMR_RStatus as it is, so the result stays false.
+                                if (iMaxWaitMin > 0 && swWait.Elapsed.TotalMinutes >= iMaxWaitMin)
+                                {
+                                    Manager.WriteLog("Volume Restore timed out after " + iMaxWaitMin + " minute(s) => " + FIB_List.OrigName, 0);
+                                    AddStatus("");
                                     break;
                                 }
                             }
